Saving an operator is not safe when calls overlap or a write is cut short. Add reads the whole operator list, changes it in memory and writes it all back, so two overlapping calls can each start from the same list and the later write silently drops the other's operator. The data file is also overwritten in place, so a write that fails part way destroys what was stored. Overlapping calls in one process should keep every operator, at the price of waiting for each other, and a failed write should leave the previous list readable. Results and file format stay the same.

Add is a read-modify-write over a single file. It awaits GetAll, copies the result into a list, looks for an entry with the same OperaterCode, and finally serializes the complete list and hands it to File.WriteAllText. Nothing ties the read to the write. Between the two, another call can run the same sequence, and since the read is awaited, that does not even need an unusual thread layout: two requests arriving close together are enough.

Take a file that holds one operator with code A, and two overlapping calls, one adding B and one adding C. Under the present lines both can read a list containing only A. The first writes A and B, the second writes A and C, and the file ends up without B. Both calls return their argument as if they had succeeded, so the loss shows up only when somebody looks for B. If the timing is slightly different, one call may have the file open while the other wants to write it, and then the likely outcome is an IOException instead.

The second weakness is in the write itself. File.WriteAllText on the existing path empties the file and then fills it. If the disk fills up or the process dies in between, what remains is a truncated JSON array. The next read then fails to deserialize, and because Add reads before it writes, it cannot repair the situation either. One failed save therefore costs every operator in the file, not just the one being saved.

For the overlap I want one lock that covers the whole of Add, from the read until the new content is in place, and that reads take as well. It has to be a SemaphoreSlim, not a lock statement, because the protected section contains an await and C# does not allow that inside lock. It also has to be static. The constructor always builds the same path, so two instances of the repository share one file, and an instance field would protect nothing if the program creates a repository per request, which it probably does or could start doing.

SemaphoreSlim is not reentrant, and that shapes the rest. If Add held the semaphore and went on calling GetAll, it would wait for itself forever. So the existing reading body becomes a private method, ReadOperateri, that assumes the lock is held, and GetAll turns into a thin method that takes the lock, calls it and releases in a finally block. Add gets the same treatment: the public method handles the lock, and the present logic moves under AddOrUpdate, which reads through ReadOperateri. I put a comment on the field stating the rule, since calling GetAll from inside is exactly the mistake a later reader would make.

With that in place, the example runs differently. Whichever call enters first, say the one for B, reads A and stores A and B. The call for C waits, then reads A and B and stores A, B and C. Two overlapping calls with the same code also become well defined: the second finds the entry the first created and updates it, where today the later write just wins with its own copy of the list.

I considered locking only around the write. That would stop two writers from colliding on the file handle, but both lists would still have been built from the same stale read, so B would still be lost. The read belongs inside the protected section. Leaving GetAll without the lock is also tempting, but then a read could still meet a write in progress, so it takes its turn too. The cost is that reads within the process queue behind each other, which should be acceptable for a small operator file.

For the interrupted write, the new text goes to a temporary file with the same name plus .tmp, in the same folder, and only once that has been written completely does it take the place of the real one. If the disk fills up while A, B and C are being written, the exception still reaches the caller as it does now, but the data file still holds A and B. The partial temporary file is harmless, because the next save overwrites it.

File.Replace requires the destination to exist, so the very first save needs its own branch using File.Move. There is an overload of File.Move that overwrites, but it is absent from older target frameworks, and I would rather not depend on which one this project uses. Two limits remain: the semaphore does not reach other processes, and I do not force a flush to the device, so a power failure at the wrong moment is not fully covered.

What callers receive should not change. GetAll keeps its signature and its optional pib, and passes it through unchanged. A filtered result can still be enumerated after the lock is released, because it works on data already in memory. Add still returns its argument, and the JSON is produced by the same serializer call with the same options, so existing files stay valid. The comments that say Add goes through GetAll would become false, so the file header and the summary on Add have to be reworded.

Tests should start many Add calls with distinct codes at once, preferably through several repository instances, and check that every code is present afterwards; a single instance would not notice a lock that is accidentally per object. Another should save into an empty folder and then save again, to go through both the move and the replace branch, and check that no .tmp file is left behind. A third can make the temporary path unwritable, for instance by creating a directory with that name, and check that Add throws while the earlier list still loads. A GetAll after that failure also shows that the lock was released.

@@ -1,7 +1,8 @@
 /*
  * Stores operators as a JSON array in data/operateri.json. GetAll creates the data folder, reads
- * and deserializes the whole file, and can filter by PIB. Get and Add both call it unfiltered, and
- * Add rewrites the complete list, matching entries by operator code.
+ * and deserializes the whole file, and can filter by PIB. Get calls it unfiltered. Add rewrites
+ * the complete list, matching entries by operator code. One lock covers each read and each whole
+ * Add, and new content is written beside the file before it takes the file's place.
  */
 using Fiskalizacija.Models;
 using System;
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fiskalizacija.Data
@@ -16,6 +18,10 @@
     public class OperaterRepository : IOperaterRepository
     {
         private String _fileName = "operateri.json";
+
+        // Static, because every instance works on the same file. It is not reentrant, so code that
+        // holds it must call ReadOperateri and never GetAll.
+        private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
         JsonSerializerOptions options = new JsonSerializerOptions
         {
@@ -32,6 +38,22 @@
         /// is compared exactly. A missing file gives an empty list.
         /// </summary>
         public async Task<IEnumerable<OperaterDto>> GetAll(string pib = null)
+        {
+            await _fileLock.WaitAsync();
+            try
+            {
+                return await ReadOperateri(pib);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetAll and Add. The caller must hold _fileLock.
+        /// </summary>
+        private async Task<IEnumerable<OperaterDto>> ReadOperateri(string pib = null)
         {
             if (!Directory.Exists("data"))
                 Directory.CreateDirectory("data");
@@ -71,14 +93,30 @@
         }
 
         /// <summary>
-        /// Calling GetAll first also creates the data folder that the write needs. A matching entry
-        /// keeps its operator code and takes the other five fields. The method returns the
-        /// argument, not the stored entry.
+        /// A matching entry keeps its operator code and takes the other five fields. The method
+        /// returns the argument, not the stored entry. Calls that overlap in this process run one
+        /// after another, so each sees what the one before it stored.
         /// </summary>
         public async Task<OperaterDto> Add(OperaterDto operater)
         {
-            List<OperaterDto> operaterDtos = new List<OperaterDto>();
-            operaterDtos = (await GetAll()).ToList();
+            await _fileLock.WaitAsync();
+            try
+            {
+                return await AddOrUpdate(operater);
+            }
+            finally
+            {
+                _fileLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reading first also creates the data folder that the write needs. The caller must hold
+        /// _fileLock from the read until the write is done.
+        /// </summary>
+        private async Task<OperaterDto> AddOrUpdate(OperaterDto operater)
+        {
+            var operaterDtos = (await ReadOperateri()).ToList();
             var exist = operaterDtos.FirstOrDefault(x => x.OperaterCode == operater.OperaterCode);
             if (exist == null)
             {
@@ -94,8 +132,28 @@
             }
 
             var json = JsonSerializer.Serialize(operaterDtos, options);
-            File.WriteAllText(_fileName, json);
+            ReplaceFile(json);
             return operater;
+        }
+
+        /// <summary>
+        /// Writes the whole text beside the data file first, so a write that fails part way leaves
+        /// the stored operators as they were. A leftover temporary file is overwritten next time.
+        /// </summary>
+        private void ReplaceFile(string json)
+        {
+            var tempFileName = _fileName + ".tmp";
+            File.WriteAllText(tempFileName, json);
+
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(_fileName))
+            {
+                File.Replace(tempFileName, _fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, _fileName);
+            }
         }
     }
 }
